EllipticalArcF carries a start angle and a sweep, but its bounding box and its extreme points always describe the whole ellipse. A quarter of a circle therefore reports the box of the full circle, which is far too large for placing, clipping or invalidating what is really drawn. Callers should be able to get the axis-aligned box and the leftmost, rightmost, topmost and bottommost points of the swept arc alone, and to ask whether a given parametric angle lies within the sweep. Negative sweeps and arcs across 0° must work. The existing whole-ellipse queries must keep their results.

EnvelopeRectangleCartesian joins PointsTopBottomMax and PointsLeftRightMax and takes the rectangle around those four points. The points themselves are built as the middle plus and minus an offset that comes from the conic coefficients. Neither StartAngleDeg nor SweepAngleDeg takes part, so the box is the same for a full ellipse and for a thin slice of it.

That is a real gap, because the arc is not only used as a full ellipse. The drawing extensions hand StartAngleDeg and SweepAngleDeg to DrawArc, and the tests build an arc with a sweep of 30. Anyone who wants to know how much room such an arc takes gets an answer for a curve that is mostly not there.

A circle of radius 5 at the origin with start 0 and sweep 90 shows it. Today the extreme points are at -5 and 5 in both directions, so the box is 10 by 10. The arc itself only runs from (5,0) to (0,5), so the wanted box goes from (0,0) to (5,5), a quarter of the area.

I do not want to change what EnvelopeRectangleCartesian returns. Its name and its present comment fit the whole ellipse, and callers may rely on that size for a partial arc as well. So the arc versions become properties of their own beside the existing ones: ArcEnvelopeRectangleCartesian, ArcPointsLeftRightMax and ArcPointsTopBottomMax. The old comment gets a few words saying that the sweep is ignored there, since the distinction now matters to a reader choosing between the two.

Taking the box of the two end points would be the tempting shortcut, and it is wrong as soon as the arc bulges past them. With radii 5 and 3, foci angle 0, start 45 and sweep 90, the ends are at about (3.54, 2.12) and (-3.54, 2.12), yet the arc reaches (0,3) at 90°. The right candidates are the two ends plus every angle inside the sweep at which the coordinate turns.

I could filter the four existing extreme points by converting each back to an angle, but I prefer to work from the angles directly. The comment on PointsTopBottomMax speaks of a null case when q is near zero, and filtering would inherit it. It would also mean a round trip from angle to coefficients to point and back to angle, with rounding at each stage. Relative to the centre the curve is simply P0·cos t + P90·sin t, where P0 and P90 are the two rotated half axes. One coordinate of that turns where t is Atan2 of the P90 part and the P0 part, and once more half a turn later.

Taking P0 and P90 from the same Rotate and FociAngleDeg that place points on the curve has another advantage: I need no formula of my own for the tilt, so its sign cannot disagree with the points. It also leaves the centre out of the turning angle, so a large offset from the origin costs no precision there. The same small private method, ArcExtremePoints, serves both directions, with a flag selecting x or y.

The sweep test deserves to be public, because it is the question every arc-aware query starts with. IsAngleOnArc measures the angle from the start in the direction of the sweep and brings the result into one turn with Floor. Start 350 with sweep 20 then covers 5, since the difference of -345 becomes 15, while 15 gives 25 and is outside. For start 10 and sweep -20 the difference is taken the other way round, so 0 gives 10 and is inside, and 180 gives 190 and is not. A sweep of 360 or more in either direction covers everything.

Both ends count as on the arc, and that needs a tolerance. When an arc starts right at a turning angle other than 0, float rounding can make that angle a hair less than the start, and the difference then wraps to nearly 360. So the test also accepts differences within a thousandth of a degree below a full turn, and the same amount beyond the sweep. This cannot visibly inflate the box: a coordinate hardly moves that close to its turning angle. EpsZero is a limit for discriminants and far too small for angles held as float, so a separate EpsAngleDeg is clearer than reusing it.

The two end points are always candidates, without going through the angle test, so each pair has two valid entries even when no turning angle falls inside the sweep. One consequence is that both entries can be the same point, for instance with a zero sweep, and the box is then empty in size but correctly placed. The order matches the existing pairs: smaller coordinate first, which means left before right and the smaller y before the larger. If the angles are NaN, the angle test is false and the results are built from NaN end points; I see no reason to hide that.

For the first example the new lines give this: for x the turning angles are 0 and 180, only 0 is covered, and the pair becomes (0,5) and (5,0). For y they are 90 and 270, only 90 is covered, and the pair is (5,0) and (0,5). The rectangle around them is the 5 by 5 box, up to float rounding. In the flatter ellipse the y pair is one of the end points at 2.12 and (0,3), so the bulge is kept.

Tests should pin both of those boxes, a negative sweep giving the same box as the equivalent positive one, and an arc crossing 0° whose rightmost point is the vertex and not an end. A tilted ellipse is worth checking against the minimum and maximum of densely sampled PointAtAngle values. With a full sweep the new box should agree with EnvelopeRectangleCartesian to a few decimals, and for a partial arc that older property should still give the full box.

@@ -6,7 +6,8 @@
  * rectangle. The last two use a numeric continuation solver. Setters of derived properties work by
  * moving the foci or changing RadiusMajor, so the order in which they are called matters. Sampling
  * steps the parametric angle so that neighbouring points lie about one unit apart, and line and
- * extremum queries use the implicit form from EllipseRotated.
+ * extremum queries use the implicit form from EllipseRotated. The extremes of the swept arc alone
+ * come from its end points and the parametric angles at which a coordinate turns.
  */
 using Basics;
 using Numerics;
@@ -472,10 +473,15 @@
         /// </summary>
         public PolygonF EnvelopeRectangle { get { float RminE = RadiusMinor; return new RectangleF(-RadiusMajor, -RminE, 2f * RadiusMajor, 2f * RminE).Rotate(ContentAlignment.MiddleCenter, FociAngleDeg).MoveBy(MiddleCenter); } }
         /// <summary>
-        /// The axis-aligned bounding box spans the two leftmost/rightmost and the two
-        /// topmost/bottommost points.
+        /// The axis-aligned bounding box of the whole ellipse, whatever the sweep, spans the two
+        /// leftmost/rightmost and the two topmost/bottommost points.
         /// </summary>
         public RectangleF EnvelopeRectangleCartesian => PointsTopBottomMax.Append(PointsLeftRightMax).ToRectangleEnvelope();
+        /// <summary>
+        /// The axis-aligned bounding box of the swept arc alone. Example: a circle of radius 5 at
+        /// the origin with start 0° and sweep 90° gives the box from (0,0) to (5,5).
+        /// </summary>
+        public RectangleF ArcEnvelopeRectangleCartesian => ArcPointsTopBottomMax.Append(ArcPointsLeftRightMax).ToRectangleEnvelope();
 
         public void Shift(float dx, float dy) { Shift(new PointF(dx, dy)); }
         /// <summary>
@@ -488,6 +494,20 @@
 
         public PointF PointAtStartAngle => PointAtAngle(StartAngleDeg);
         public PointF PointAtEndAngle => PointAtAngle(StartAngleDeg + SweepAngleDeg);
+        /// <summary>
+        /// True when the parametric angle lies within the sweep, both ends included; whole turns
+        /// are ignored. Example: start 350° with sweep 20° covers 5° but not 15°.
+        /// </summary>
+        public bool IsAngleOnArc(float AngleDeg)
+        {
+            double sweep = Math.Abs((double)SweepAngleDeg);
+            if (sweep >= 360d) return true;
+            // A negative sweep is measured backwards from the start angle.
+            double diff = SweepAngleDeg < 0f ? (double)StartAngleDeg - AngleDeg : (double)AngleDeg - StartAngleDeg;
+            diff -= 360d * Math.Floor(diff / 360d);
+            // An angle just before the start wraps to nearly 360° and still counts as the start.
+            return diff <= sweep + EpsAngleDeg || diff >= 360d - EpsAngleDeg;
+        }
         /// <summary>
         /// AngleDeg is the parametric angle of (a·cos t, b·sin t), not the polar angle. Example: a
         /// = 5, b = 3, centre at the origin and angle 0 give (0,3) at 90°.
@@ -595,6 +615,10 @@
             }
         }
         /// <summary>
+        /// The leftmost and then the rightmost point of the swept arc alone.
+        /// </summary>
+        public PointF[] ArcPointsLeftRightMax => ArcExtremePoints(true);
+        /// <summary>
         /// The extreme y offset is √(4·Ax2/q), and the same null case applies as for
         /// PointsLeftRightMax.
         /// </summary>
@@ -613,6 +637,31 @@
                     new PointF((Middle.X + ell.Bxy * y / (2d * ell.Ax2)).ToFloat(), (Middle.Y + y).ToFloat()),
                 };
             }
+        }
+        /// <summary>
+        /// The point with the smallest and then the one with the largest y of the swept arc alone.
+        /// </summary>
+        public PointF[] ArcPointsTopBottomMax => ArcExtremePoints(false);
+        /// <summary>
+        /// Returns the arc points with the smallest and the largest x (Horizontal) or y. Candidates
+        /// are both end points and those turning points that lie within the sweep.
+        /// </summary>
+        private PointF[] ArcExtremePoints(bool Horizontal)
+        {
+            // Relative to the centre the curve is P0·cos t + P90·sin t, so a coordinate turns at
+            // tan t = P90/P0 and again half a turn later.
+            PointF P0 = new PointF(RadiusMajor, 0f).Rotate(FociAngleDeg), P90 = new PointF(0f, RadiusMinor).Rotate(FociAngleDeg);
+            float turnDeg = ((Horizontal ? Math.Atan2(P90.X, P0.X) : Math.Atan2(P90.Y, P0.Y)) / Pi_180).ToFloat();
+            var candidates = new List<PointF> { PointAtStartAngle, PointAtEndAngle };
+            if (IsAngleOnArc(turnDeg)) candidates.Add(PointAtAngle(turnDeg));
+            if (IsAngleOnArc(turnDeg + 180f)) candidates.Add(PointAtAngle(turnDeg + 180f));
+            PointF min = candidates[0], max = candidates[0];
+            foreach (var P in candidates)
+            {
+                if (Horizontal ? P.X < min.X : P.Y < min.Y) min = P;
+                if (Horizontal ? P.X > max.X : P.Y > max.Y) max = P;
+            }
+            return new PointF[] { min, max };
         }
 
         /// <summary>
@@ -678,5 +727,10 @@
         /// PointsAtY and the extremum properties.
         /// </summary>
         private static readonly double EpsZero = Numerics.PhysicalConstants.DoubleEps * 100d;
+        /// <summary>
+        /// Angles up to this many degrees outside the sweep still count as on the arc, which
+        /// absorbs the float rounding of angles at its ends.
+        /// </summary>
+        private const double EpsAngleDeg = 0.001;
     }
 }
